Callers of the WMI helpers can ask for either every result of a query or only the first one. There is nothing in between. When someone wants, say, the first few dozen processes or events, they must pull and encode the whole result set and then discard most of it. On a busy machine that can cost a lot of time within the query timeout.

Callers should be able to give a maximum number of results, both with the default scope and with an explicit one. The search should stop and fetch no more than that. The existing calls must keep working exactly as today, including the first-only option.

Today `QueryTable(scope, wql, oneOnly)` holds the real search logic. It builds a `ManagementObjectSearcher` with a block size of 10, `ReturnImmediately` set and the class-wide `QueryTimeout`. It then loops over `searcher.Get()` and adds each `ManagementObject` to a list. Only after the loop does it encode the list into a `DataTable`. The boolean `oneOnly` is the only way to cut the loop short, and it breaks after the first object. The private `Query(scope, wql, bool oneOnly)` converts that table into a `DataRow[]`, and `QueryOne` relies on it by passing `true`.

So the limit is really binary: one or everything. A caller who wants twenty rows from a class that enumerates hundreds of instances has to take the full result. Every one of those objects is then encoded, with a column check per property, date parsing and string cleaning, before the caller can throw most of the rows away. The loop already has a natural place for a count-based stop. The bool is a count limit of one in disguise, and I can generalise it.

I want a count limit, `maxResults`, to become the primary parameter of the search. Zero means no limit, which is what `false` means today, and one means exactly what `true` means today. I pick zero for "unlimited" because it lets every existing path map cleanly: `oneOnly ? 1 : 0`. Negative values make no sense, so they throw `ArgumentOutOfRangeException` naming `maxResults`. I put that check before the `try`. The `catch` only wraps `ManagementException`, so the argument exception would escape unwrapped anyway, but keeping it outside the `try` makes the intent obvious. I considered an optional parameter or a nullable int. Optional parameters on a public static API change binary signatures, and a nullable makes every internal call noisier, so a plain int overload fits the style of the file better. The file already relies on overloads for the default scope.

The public `QueryTable(string scope, string wql, bool oneOnly)` has to stay, because outside code may call it with a bool. It becomes a one-line delegate to the new `QueryTable(string scope, string wql, int maxResults)`, which carries the body that used to live in the bool version. Overload resolution is unambiguous. A `true` or `false` literal binds to the bool version and an integer binds to the int version, since C# does not convert between the two implicitly.

On the `DataRow[]` side, the private `Query(scope, wql, bool oneOnly)` is replaced by a public `Query(string scope, string wql, int maxResults)`. Because the old one was private, nothing outside the class can depend on it. I need not keep both, because nothing outside the class can call the old one. `Query(scope, wql)` now passes 0, and `QueryOne(scope, wql)` passes 1. `QueryOne(wql)` keeps routing through the scoped `QueryOne`, so its behaviour is unchanged. I also add default-scope overloads, `Query(string wql, int maxResults)` and `QueryTable(string wql, int maxResults)`, each placed next to its existing default-scope sibling and built on `DefaultScope` in the same way. None of these collide with the existing two-string overloads. A call such as `QueryTable("x", null)` can only bind to the string version.

Inside the loop, the stop test becomes `maxResults > 0 && results.Count >= maxResults`, checked right after each add. With a limit of one, the loop breaks after the first object, exactly as `if (oneOnly) break;` did. With zero, the condition is never true and the loop drains the enumerator as before.

The block size deserves a small adjustment. With `ReturnImmediately`, objects arrive from WMI in blocks of `BlockSize`. When the caller wants three objects, asking the provider for ten is wasted work. So the block size becomes `Math.Min(10, maxResults)` when a limit is set, and stays 10 otherwise. `Math` lives in `System`, which is already imported. This does change one detail for the first-only path: `QueryOne` and `QueryTable(..., true)` now request blocks of one instead of ten. The rows they return are identical, and fetching fewer objects they will never read can only help, so I accept that rather than special-case the bool path.

Two comments in that region become false and need mending. The one next to `ReturnImmediately` says "ten objects per block". It should say "up to ten", with a note before the `BlockSize` line explaining the shrink. The comment before the loop talks about `oneOnly` stopping after the first object and says `QueryOne` relies on it. It should now describe a positive `maxResults` stopping once that many are collected, with `QueryOne` using a limit of one. The summary on `QueryTimeout` says Lookup does not use the timeout, and that stays true, since `Lookup` is untouched.

A worked example: suppose `select * from Win32_Process` enumerates 150 objects. Today `Query(wql)` returns 150 rows and `QueryOne(wql)` returns the first, with block size 10 in both cases. There is no way to ask for 25. After the change, `Query(wql)` still returns 150 rows with block size 10. `Query(wql, 25)` uses block size 10 and stops the loop when the list reaches 25, returning 25 rows. `Query(wql, 3)` uses block size 3 and returns 3 rows. `QueryOne(wql)` returns the same first row as before, now with block size 1. If the query yields only 2 objects and the limit is 5, the enumerator simply ends and 2 rows come back. `Query(wql, -1)` throws `ArgumentOutOfRangeException` before any WMI call is made.

Errors are unaffected. A `ManagementException` raised while enumerating is still turned into `WmiException` or `WmiTimeoutException` by `WmiException.Create`. The timeout still applies per search, and the encoding after the loop is the same code working on a possibly shorter list.

Tests should pin down several cases. A limit of zero returns the same count as the plain overload. A positive limit smaller than the result count returns exactly that many rows. A limit larger than the result count returns all of them. A negative limit throws `ArgumentOutOfRangeException` with parameter name `maxResults`. `QueryTable(scope, wql, true)` and `QueryOne` still return a single row, and `QueryTable(scope, wql, false)` still returns everything. A class with a known small instance count, such as `Win32_OperatingSystem`, gives stable expectations for the "limit above count" case.

@@ -167,13 +167,17 @@
 
         public static DataRow[] Query(string scope, string wql)
         {
-            return Query(scope, wql, false);
-        }
-
-        static DataRow[] Query(string scope, string wql, bool oneOnly)
+            return Query(scope, wql, 0);
+        }
+
+        ///<summary>
+        /// Executes the given query in the specified scope and returns at most <paramref name="maxResults"/>
+        /// <see cref="DataRow"/>s. A limit of zero returns every result.
+        ///</summary>
+        public static DataRow[] Query(string scope, string wql, int maxResults)
         {
             return
-                QueryTable(scope, wql, oneOnly).Rows
+                QueryTable(scope, wql, maxResults).Rows
                     .Cast<DataRow>()
                     .ToArray();
         }
@@ -188,6 +192,15 @@
         }
 
         ///<summary>
+        /// Executes the given query in the default WMI scope of "root\cimv2" and returns at most
+        /// <paramref name="maxResults"/> <see cref="DataRow"/>s. A limit of zero returns every result.
+        ///</summary>
+        public static DataRow[] Query(string wql, int maxResults)
+        {
+            return Query(DefaultScope, wql, maxResults);
+        }
+
+        ///<summary>
         /// Executes the given query, returning the first result set as a <see cref="DataRow"/>
         /// or <c>null</c> if no results were returned.
         ///</summary>
@@ -202,13 +215,22 @@
         ///</summary>
         public static DataRow QueryOne(string scope, string wql)
         {
-            DataRow[] rows = Query(scope, wql, true);
+            DataRow[] rows = Query(scope, wql, 1);
             return rows.Length == 0 ? null : rows[0];
         }
 
         public static DataTable QueryTable(string wql)
         {
             return QueryTable(DefaultScope, wql);
+        }
+
+        ///<summary>
+        /// Executes the given query in the default WMI scope of "root\cimv2" and returns a table of at
+        /// most <paramref name="maxResults"/> rows. A limit of zero returns every result.
+        ///</summary>
+        public static DataTable QueryTable(string wql, int maxResults)
+        {
+            return QueryTable(DefaultScope, wql, maxResults);
         }
         
         public static DataTable QueryTable(string scope, string wql)
@@ -218,25 +240,39 @@
 
         public static DataTable QueryTable(string scope, string wql, bool oneOnly)
         {
+            return QueryTable(scope, wql, oneOnly ? 1 : 0);
+        }
+
+        ///<summary>
+        /// Executes the given query in the specified scope and returns a table of at most
+        /// <paramref name="maxResults"/> rows. A limit of zero returns every result.
+        ///</summary>
+        public static DataTable QueryTable(string scope, string wql, int maxResults)
+        {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The result limit cannot be negative.");
+
             try
             {
                 var results = new List<ManagementObject>();
 
                 using (var searcher = new ManagementObjectSearcher(new ManagementScope(scope), new ObjectQuery(wql)))
                 {
-                    searcher.Options.BlockSize = 10;
-                    // With ReturnImmediately, results arrive while the enumeration runs, ten
+                    // A limit below ten shrinks the block so no more objects are fetched than
+                    // will be kept.
+                    searcher.Options.BlockSize = maxResults > 0 ? Math.Min(10, maxResults) : 10;
+                    // With ReturnImmediately, results arrive while the enumeration runs, up to ten
                     // objects per block.
                     searcher.Options.ReturnImmediately = true;
                     searcher.Options.Timeout = QueryTimeout;
 
-                    // All objects are collected before encoding, and oneOnly stops after the first
-                    // one. QueryOne relies on this.
+                    // All objects are collected before encoding, and a positive maxResults stops
+                    // once that many have been collected. QueryOne relies on this with a limit of one.
                     foreach (ManagementObject found in searcher.Get())
                     {
                         results.Add(found);
 
-                        if (oneOnly)
+                        if (maxResults > 0 && results.Count >= maxResults)
                             break;
                     }
                 }
